Off-platform contacts can be created several at a time, but they can only be deleted one id per call. A screen that clears a group of guests has to write its own loop and decide what repeated ids and a failure halfway mean. We want deletion of several contacts in one call, with those rules defined and documented. Existing implementations and callers must keep working unchanged.

DeleteOffPlatformContactByIdAsync takes a single integer id and returns a plain Task. Its comment says that any non-deleted invites of the contact go with it, so each call has a real effect on the server. Creation already has a plural form: the round start service passes one request to CreateOffPlatformContactsAsync and gets the contacts back. Removal has no counterpart, so anyone clearing a group must loop by hand and settle ordering, duplicates and partial failure alone.

The obvious move is another member on the interface, but CustomerOffPlatformContactService implements it, and an abstract member would stop that class compiling until it gained a body. A default body in the interface depends on the target runtime supporting it, which would need checking. I also don't know of a bulk delete endpoint on the server, and I don't want to presume one. An extension method over the existing single deletion avoids all three problems: it works with whatever Locator.Get hands out, and every deletion still goes through the implementation's own path, invites included.

Take the ids 12, 15, 12. Today the caller awaits DeleteOffPlatformContactByIdAsync by hand, and a simple loop sends 12 twice; the second request probably fails because the contact is already gone. With DeleteOffPlatformContactsByIdAsync the same input sends 12, then 15, and skips the repeat, because a HashSet remembers the ids already handled. I walk a list and use the set only as a filter, so the order the caller gave is kept explicitly. The ids are copied before the first await, since a screen may well remove rows from the very collection it passed in, and changing a List during enumeration would throw.

Failure needs a clear rule. I run the deletions one after another and let the first exception through. For 12, 15, 18 with 15 failing, 12 is already deleted, 15 raises its own exception and 18 is never requested. Running them in parallel would make it uncertain which contacts survive, and collecting errors to the end would keep sending requests after, say, a lost connection. The cost is that a caller who wants to retry should reload the contacts first instead of resending the full set, so the comment states that earlier contacts are already deleted. An empty collection sends nothing and completes.

The single deletion keeps its signature and gets a remark pointing to the plural form, because an extension method is easy to miss when reading the interface. Tests can use a fake service that records ids. They should pin down that 12, 15, 12 gives exactly 12 and 15 in that order, that an empty input makes no call, that a failure on the second of three ids surfaces unchanged and leaves the third unrequested, and that clearing the source list during the first deletion doesn't disturb the rest.

@@ -51,6 +51,10 @@
 	/// Delete off-platform contact with specified id and resource id. If contact has non-deleted invites, the invites are deleted as well.
 	/// </summary>
 	/// <param name="offPlatformContactId">Id of off-platform contact</param>
+	/// <remarks>
+	/// To delete several contacts in one call, use
+	/// <see cref="CustomerOffPlatformContactServiceExtensions.DeleteOffPlatformContactsByIdAsync"/>.
+	/// </remarks>
 	Task DeleteOffPlatformContactByIdAsync(int offPlatformContactId);
 
 	/// <summary>
@@ -60,3 +64,32 @@
 	/// <param name="request">Request with Off-Platform contact fields values to update</param>
 	Task UpdateOffPlatformContactByIdAsync(int offPlatformContactId, UpdateOffPlatformContactRequest request);
 }
+
+/// <summary>
+/// Operations composed of the calls of <see cref="ICustomerOffPlatformContactService"/>.
+/// </summary>
+public static class CustomerOffPlatformContactServiceExtensions
+{
+	/// <summary>
+	/// Delete several off-platform contacts one after another, in the given order. A repeated id is deleted once.
+	/// If a deletion fails, its exception is passed on and the remaining contacts are not deleted; the earlier ones already are.
+	/// </summary>
+	/// <param name="service">Service that deletes the contacts</param>
+	/// <param name="offPlatformContactIds">Ids of off-platform contacts</param>
+	public static async Task DeleteOffPlatformContactsByIdAsync(
+		this ICustomerOffPlatformContactService service,
+		IEnumerable<int> offPlatformContactIds)
+	{
+		// Copied up front, so the caller may change its own collection while the deletions run.
+		var requestedIds = new List<int>(offPlatformContactIds);
+		var handledIds = new HashSet<int>();
+
+		foreach (var offPlatformContactId in requestedIds)
+		{
+			if (handledIds.Add(offPlatformContactId))
+			{
+				await service.DeleteOffPlatformContactByIdAsync(offPlatformContactId);
+			}
+		}
+	}
+}
